The approval test never undoes the collection document, although it undoes the sent document. It also checks the credit flags only on a document approval. Undoing a collection should put its 50 back on used credit, and either flag turned off should block that undo as well.

The approval test covers three moves on used credit. Approving the sent document takes it from 200 to 350. Undoing that document with doType 0 brings it back to 200. Approving the collection for cust + "G" takes its 50 off, giving 150. After that, the loop sets odcreditcontrol=1 or ifjizhongcredit=0 and checks only one thing: that approving the sent document leaves used credit at 150. Nothing calls FlowEditjzcredit with reftype "gpgetchko" and doType 0. The reverse of a collection approval, and whether the flags block it, is therefore never tested. This is the other half of the pair that the test already covers for "otsend".

I keep to the existing Approve helper and the existing loop instead of writing a separate test. The setup in the constructor gives a fresh customer whose used credit starts at 200. A new test would have to approve the collection first just to reach a state where it can be undone. Inside this test, the state after the loop is already 150 with the collection approved, which is exactly where an undo can be checked. Placing the undo inside the loop's try block means the finally block still restores all three flags even if the new assertion fails.

Here are the values. In each loop iteration, one flag is off. Approve("gpgetchko", 0, cust + "G") must still return 150, and Approve must still get the empty string from FlowEditjzcredit. Once the loop ends and the flags are back to odcreditcontrol=0, odcreditmanage=0 and ifjizhongcredit=1, the same call must return 200: the 150 plus the collection's 50. Before this change, the test ends at 150 after the loop and makes no further call. If undoing a collection ignored the flags, the first iteration would give 200 and the test would fail there. If the undo subtracted again instead of adding, the final call would give 100.

The two comments in this test describe the sequence and the flag checks. Both need to name the collection undo so that they stay true. No helper or other test changes. The only difference a caller could notice is the extra FlowEditjzcredit calls on this test's own customer.

@@ -98,24 +98,28 @@
 		{
 			// Approving the document adds its 150 to the 200 already used, giving 350. Undoing
 			// with doType 0 takes it back to 200, and approving the collection takes its 50 off,
-			// giving 150.
+			// giving 150. Undoing the collection at the end puts the 50 back, giving 200.
 			Assert.Equal(350, Approve("otsend", 1, Send));
 			Assert.Equal(200, Approve("otsend", 0, Send));
 			Assert.Equal(150, Approve("gpgetchko", 1, cust + "G"));
-			// Either flag change alone must leave used credit at 150. The finally block restores
-			// all three flags, so later tests on the shared database start from the same settings.
+			// Either flag change alone must leave used credit at 150, whether the document is
+			// approved or the collection undone. The finally block restores all three flags, so
+			// later tests on the shared database start from the same settings.
 			foreach (string off in new[] { "odcreditcontrol=1", "ifjizhongcredit=0" })
 			{
 				Site.Sql("update asycomppara2 set " + off);
 				try
 				{
 					Assert.Equal(150, Approve("otsend", 1, Send));
+					Assert.Equal(150, Approve("gpgetchko", 0, cust + "G"));
 				}
 				finally
 				{
 					Site.Sql("update asycomppara2 set odcreditcontrol=0,odcreditmanage=0,ifjizhongcredit=1");
 				}
 			}
+			// With the flags back, undoing the collection returns its 50 to used credit.
+			Assert.Equal(200, Approve("gpgetchko", 0, cust + "G"));
 		}
 
 		void Save(byte editmodei)
